The coil solve works out the mean driving difference between the two ends of a zone three times: for the dry part of a split coil, for an all-dry coil and for the wet zone. Each copy repeats the same averaging, the same end-ratio check that gives up the pass, and the same log-mean switch. Only the input differences and the stored numbers differ, and only one copy explains the rule. A correction to one can easily miss the others. Please state this rule once, with every result, exit and stored number staying as it is today.

The solve loop sizes a zone by dividing a load by a mean difference and a coefficient, and it derives that mean in three spots. The split branch and the all-dry branch work on tempDiffIn and tempDiffOut and store into dryMeanDifference; the wet part works on enthalpyDiffIn and enthalpyDiffOut and stores into wetMeanDifference. Apart from those names, the three sequences are the same: take the arithmetic mean, test the ratio of the two end differences against a stored limit and leave the loop on a match, then switch to the log mean if the ratio is far enough from a stored reference.

The weakness is that this is one rule written three times. The split branch explains why the arithmetic mean exists at all, namely that the log form turns into 0/0 as the ratio nears one. The all-dry and wet copies carry the same guard with no word about it. Someone adjusting the guard in one branch has no hint that two more need the same treatment, and a drift between them would show up only as slightly odd areas in one regime.

I want a private static method in the same class that takes the two end differences and the five stored numbers, hands back the mean through an out parameter, and returns a bool saying whether the pass may go on. I name it TryComputeMeanDifference. The bool is needed because each spot does a break out of the loop in the middle of the sequence, and a helper cannot break its caller's loop. Each branch keeps its own break, so it is still plain at the call where a pass is abandoned.

The stored numbers need care. Each spot reads its own set through EmbeddedDataReader, at 42532 to 42560, 42284 to 42312 and 42420 to 42448. The sets may well hold equal values, but these lines do not say so, and I do not want to rest on it. Every call therefore passes its own five reads. The offsets also follow the same spacing in all three sets, so passing only the first offset is tempting. I reject that: it hides which entries are used, and it ties the helper to how the data happens to be laid out.

Passing values does mean the reference and tolerance are read even when the ratio test ends the pass, where today they are read only after it. These are probably plain lookups of fixed numbers with no side effect, so nothing should follow from that, but it is the one difference in order and worth a quick check in EmbeddedDataReader.

The ratio test must keep its odd shape. It asks whether the negation of "ratio <= limit", turned into 1 or 0, equals a stored flag. Rewriting it as "ratio > limit" looks like a harmless tidy-up but is not the same when the ratio is not a number: with both end differences at zero the negated form gives 1, while the plain comparison gives 0. I carry the expression over as it stands and only compute the ratio once, up front, since the test, the reference check and the logarithm all use the same quotient.

The value left behind on an abandoned pass matters too. Today the mean is assigned before the test, so a break leaves the arithmetic mean in dryMeanDifference or wetMeanDifference. The helper assigns its out parameter before the test as well, so a false return leaves exactly that value. If it instead returned the mean directly and used some marker for failure, the marker would end up in those variables, which is another reason for the bool plus out form.

Take end differences of 10 and 5 in the split branch. The ratio is 2, and if the limit test lets the pass continue and 2 lies outside the tolerance, the present lines give (10 − 5)/ln 2, about 7.21. The helper computes the same quotient and returns true with about 7.21. Take 8 and 8 instead: the ratio is 1 and the log form would be 0/0. If the stored reference is 1 and the tolerance is not negative, both the present lines and the helper stay with 16 over the stored divisor, which is 8 for a divisor of 2.

The explanation of the fallback and the worked log-mean example move to the helper, since they now hold for all three zones rather than one. The public signature is untouched, and IndicatorRunner, which creates a CoilSolver through its parameterless constructor, needs no change.

A test should pin down one solve in each regime, all dry, all wet and split, comparing dryMeanDifference, wetMeanDifference and both areas before and after, exactly or to a very tight tolerance. It is also worth having a case with nearly equal end differences, to hold the fallback, and one where the ratio test ends the pass, checking that StepStatus is set and that the arithmetic mean is what remains in the caller's variable.

@@ -160,17 +160,9 @@
 					ComputeDryCoefficient(circuitType,fluidFlow,meanFluidTemp,meanQuality,meanAirTemp,barometricPressure,ref dryCoefficient,ref zoneCoefficient,surfaceArea,ref zoneFactor,dryZoneInput,out errorCode,out errorMessage);
 					tempDiffIn = airTempIn - stepOutletTemp;
 					tempDiffOut = splitAirTemp - splitFluidTemp;
-					// The arithmetic mean is the fallback. The log-mean form becomes 0/0 as the
-					// end-difference ratio nears one, so it is used only when the ratio is farther
-					// than a stored tolerance from the stored reference.
-					dryMeanDifference = (tempDiffIn + tempDiffOut) / EmbeddedDataReader.ReadDouble(42532);
-					if ((!(tempDiffIn / tempDiffOut <= EmbeddedDataReader.ReadDouble(42540)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(42548)) {
-						break;
-					}
-					if (Math.Abs(tempDiffIn / tempDiffOut - EmbeddedDataReader.ReadDouble(42552)) > EmbeddedDataReader.ReadDouble(42560)) {
-						// Log-mean difference, e.g. end differences 10 and 5 give (10−5)/ln 2 ≈
-						// 7.21.
-						dryMeanDifference = (tempDiffIn - tempDiffOut) / Math.Log(tempDiffIn / tempDiffOut);
+					if (!TryComputeMeanDifference(tempDiffIn,tempDiffOut,EmbeddedDataReader.ReadDouble(42532),EmbeddedDataReader.ReadDouble(42540),EmbeddedDataReader.ReadInt32(42548),
+					 EmbeddedDataReader.ReadDouble(42552),EmbeddedDataReader.ReadDouble(42560),out dryMeanDifference)) {
+						break;
 					}
 					sectionLoad = (splitEnthalpy - stepOutletEnthalpy) * fluidFlow;
 					// Dry area is load over mean difference and coefficient, but never below a
@@ -192,12 +184,9 @@
 					airTempOut = airTempIn - heatLoad / (airFlow * linearScale);
 					tempDiffIn = airTempIn - outletFluidTemp;
 					tempDiffOut = airTempOut - inletFluidTemp;
-					dryMeanDifference = (tempDiffIn + tempDiffOut) / EmbeddedDataReader.ReadDouble(42284);
-					if ((!(tempDiffIn / tempDiffOut <= EmbeddedDataReader.ReadDouble(42292)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(42300)) {
-						break;
-					}
-					if (Math.Abs(tempDiffIn / tempDiffOut - EmbeddedDataReader.ReadDouble(42304)) > EmbeddedDataReader.ReadDouble(42312)) {
-						dryMeanDifference = (tempDiffIn - tempDiffOut) / Math.Log(tempDiffIn / tempDiffOut);
+					if (!TryComputeMeanDifference(tempDiffIn,tempDiffOut,EmbeddedDataReader.ReadDouble(42284),EmbeddedDataReader.ReadDouble(42292),EmbeddedDataReader.ReadInt32(42300),
+					 EmbeddedDataReader.ReadDouble(42304),EmbeddedDataReader.ReadDouble(42312),out dryMeanDifference)) {
+						break;
 					}
 					requiredArea = heatLoad / dryMeanDifference / dryCoefficient;
 					dryArea = Math.Max(requiredArea, EmbeddedDataReader.ReadDouble(42320));
@@ -276,12 +265,9 @@
 					// against saturation at refrigerant inlet.
 					double enthalpyDiffIn = stepAirEnthalpyIn - saturatedEnthalpyOut;
 					double enthalpyDiffOut = stepAirEnthalpyOut - saturatedEnthalpyIn;
-					wetMeanDifference = (enthalpyDiffIn + enthalpyDiffOut) / EmbeddedDataReader.ReadDouble(42420);
-					if ((!(enthalpyDiffIn / enthalpyDiffOut <= EmbeddedDataReader.ReadDouble(42428)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(42436)) {
-						break;
-					}
-					if (Math.Abs(enthalpyDiffIn / enthalpyDiffOut - EmbeddedDataReader.ReadDouble(42440)) > EmbeddedDataReader.ReadDouble(42448)) {
-						wetMeanDifference = (enthalpyDiffIn - enthalpyDiffOut) / Math.Log(enthalpyDiffIn / enthalpyDiffOut);
+					if (!TryComputeMeanDifference(enthalpyDiffIn,enthalpyDiffOut,EmbeddedDataReader.ReadDouble(42420),EmbeddedDataReader.ReadDouble(42428),EmbeddedDataReader.ReadInt32(42436),
+					 EmbeddedDataReader.ReadDouble(42440),EmbeddedDataReader.ReadDouble(42448),out wetMeanDifference)) {
+						break;
 					}
 					// outletEnthalpy is the split point after a split, so this is the wet-zone
 					// load only. The dry section load is added back after the wet area is sized.
@@ -334,5 +320,25 @@
 			}
 			DesignParameters.StepStatus = EmbeddedDataReader.ReadDouble(42576);
 		}
+		// Gives the mean of the driving differences at the two ends of a zone. It returns false
+		// when the ratio test matches ratioFlag and the caller must abandon the pass;
+		// meanDifference then holds the arithmetic mean.
+		private static bool TryComputeMeanDifference(double diffIn,double diffOut,double meanDivisor,double ratioLimit,int ratioFlag,
+		 double ratioReference,double ratioTolerance,out double meanDifference) {
+			double ratio = diffIn / diffOut;
+			// The arithmetic mean is the fallback. The log-mean form becomes 0/0 as the
+			// end-difference ratio nears one, so it is used only when the ratio is farther than
+			// ratioTolerance from ratioReference.
+			meanDifference = (diffIn + diffOut) / meanDivisor;
+			// The negated comparison also gives 1 when the ratio is not a number.
+			if ((!(ratio <= ratioLimit) ? 1 : 0) == ratioFlag) {
+				return false;
+			}
+			if (Math.Abs(ratio - ratioReference) > ratioTolerance) {
+				// Log-mean difference, e.g. end differences 10 and 5 give (10−5)/ln 2 ≈ 7.21.
+				meanDifference = (diffIn - diffOut) / Math.Log(ratio);
+			}
+			return true;
+		}
 	}
 }
